Several rules for storing a person are written out more than once in PersonenDatenHandler. Inserting and updating a person each carry their own copy of the same master data fields, the yyyyMMdd date format and the 1/0 flag encoding recur across the write methods, the key fields of a family relation row are filled in twice, and father, mother and spouse are loaded by three near-identical blocks. A correction to one copy can easily miss the others. Each rule should exist in one place only, with stored values, loaded relations and public signatures exactly as they are today.

The class translates between person objects and database rows, and the trouble is that the translation is spelled out at each point of use. InsertPerson and UpdatePerson both assign Name, Vorname, IsMaennlich, GebDatum, SddAbgleichdatum and SddguId and then call WritePerson. The two lists are equal today, but nothing keeps them equal. A field added to one of them alone would be stored on insert and ignored on update, or the reverse, and neither the compiler nor an exception would point to it.

The same holds on a smaller scale for the value conversions. The format string yyyyMMdd with CultureInfo.CurrentCulture stands in four assignments: the birth date in both person writes, and FamStandAB and GueterstandAB in the properties write. The latter two also wrap it in a HasValue test that yields null. The flag encoding, 1 for true and 0 for false with a cast to a 16-bit integer, stands in five assignments, spelled with short in one method and Int16 in another.

The family relation row has its own repetition. UpdateFamilienbeziehungen reads or creates a row for the person, sets client, plan case, process id -1 and person id, and then does exactly the same for the former spouse when the marriage changed. Only the person id differs between the two. The part that really matters, which relation fields each branch touches, is hard to see among the key assignments.

On the loading side, three blocks test an id for being above zero, build a FamilienRelation and hand it to TheRelations together with ThePersons. They differ only in the id and in whether the kind is IsChildOF or IsMarriedTo. The names firstRelation, secondRelation and thirdRelation carry no meaning beyond their order.

I want one private method per rule and nothing larger. WriteStammdaten takes the row and the person, copies the shared fields and writes the row. The callers keep what truly differs: the update reads an existing row by DBIndex, while the insert creates an instance and sets IdMandant and IdThePerson first. Merging the two public methods further would be wrong, since one allocates an id and the other does not, and their surrounding steps are not the same.

For the dates I use ToDbDatum with a nullable parameter. The birth date is not nullable, because the present code calls ToString with a format directly on it, so it converts implicitly and always takes the branch with a value. One method therefore serves all four assignments. For 5 March 1960 the present line yields "19600305", and so does the new one. For an unset FamilienstandSeit the present conditional yields null, and ToDbDatum yields null as well.

It is tempting to switch to the invariant culture while the format is in one place. I leave CurrentCulture alone: a culture with another calendar could produce different digits, so this would alter what gets stored, and that is a separate decision. Having a single line to look at makes that decision easier to take later, which is part of the benefit.

ToDbFlag returns Int16, the type the present casts already produce, so every assignment stays type-correct. I apply it to IsAusschlagung, IsBeschwert, IsPflichtteilsverzicht, IsLebend and IsInlaender. I do not apply it to IsMaennlich, which casts the Geschlecht value itself and is no yes/no encoding. Forcing that through the same method would state something false about the field.

ReadOrCreateFamilienbeziehung returns the relation row with its four key fields set, and both using statements take their row from it. For a previous spouse 9 and a new spouse 11, the present code reads or creates row 9, sets the keys, sets IdEhegatte to -1 and writes it. Under the new code the keys come from the method and the branch itself contains just the IdEhegatte assignment and the write. Row 9 gets the same values, and parents on an existing row are still left alone, because neither the method nor the branch assigns them.

There is a small shift in ownership. The row is now filled before the using statement takes hold of it, so if a key setter threw, the row would not be disposed. MandantIntern and IdPlanfall have both been evaluated successfully for the read at that point, so only a plain property assignment could fail. I regard that as acceptable and would rather not add a try block for it, but the comment should say that the caller disposes the row.

The anchor relation write looks like a candidate for the same method, yet I only touch its flags. It works on a different row type, and I would have to check how its keys are treated for existing rows before sharing anything. The properties write also sets its own keys on another interface, and a generic solution would need a common interface for those rows, which I cannot assume exists. Two short assignments of one kind are cheaper than an abstraction built on a guess.

AddRelation covers the loading side. It returns at once for an id of zero or below, and otherwise builds the relation and adds it. Take a row with person 5, father 2, mother -1 and spouse 9. The present blocks add a child relation from 5 to 2, skip the mother, and add a marriage from 5 to 9. Three calls in the order father, mother, spouse do the same: the first and third add, the second returns early. The order matters to me because TheRelations.Add may well depend on what is already in the table, so I keep it as it is.

The existing comments need care, since some describe code that moves. The remark on the birth date format goes along into WriteStammdaten, the one on null for unset dates into ToDbDatum, and the one on process id -1 into the relation row method. The note that a marriage on both partners' rows yields two relations belongs to the spouse case only, so it stays above that call. All new methods are private, and no public signature changes, so callers notice nothing.

A test should pin the equivalence with a mocked data manager. Inserting and then updating the same person should hand WritePerson rows with equal master data; an unset GueterstandSeit should arrive as null and a set one as eight digits; true and false flags should arrive as 1 and 0. For relations, a change of spouse from 9 to 11 should write two rows, the second with person id 9, process id -1 and IdEhegatte -1. Loading the row with father 2, mother -1 and spouse 9 should give two relations, and an id of 0 should give none, which fixes the boundary of the comparison.

@@ -361,26 +361,24 @@
           continue;
         }
 
-        if (relation.IdVater > 0)
-        {
-          var firstRelation = new FamilienRelation(relation.IdPerson, relation.IdVater, ArtFamilienBeziehung.IsChildOF, maskenDaten.ThePersons);
-          maskenDaten.TheRelations.Add(firstRelation, maskenDaten.ThePersons);
-        }
-
-        if (relation.IdMutter > 0)
-        {
-          var secondRelation = new FamilienRelation(relation.IdPerson, relation.IdMutter, ArtFamilienBeziehung.IsChildOF, maskenDaten.ThePersons);
-          maskenDaten.TheRelations.Add(secondRelation, maskenDaten.ThePersons);
-        }
-
-        if (relation.IdEhegatte > 0)
-        {
-          // A marriage stored on both partners' rows yields a relation from each side;
-          // TheRelations.Add receives both.
-          var thirdRelation = new FamilienRelation(relation.IdPerson, relation.IdEhegatte, ArtFamilienBeziehung.IsMarriedTo, maskenDaten.ThePersons);
-          maskenDaten.TheRelations.Add(thirdRelation, maskenDaten.ThePersons);
-        }
-      }
+        AddRelation(maskenDaten, relation.IdPerson, relation.IdVater, ArtFamilienBeziehung.IsChildOF);
+        AddRelation(maskenDaten, relation.IdPerson, relation.IdMutter, ArtFamilienBeziehung.IsChildOF);
+        // A marriage stored on both partners' rows yields a relation from each side;
+        // TheRelations.Add receives both.
+        AddRelation(maskenDaten, relation.IdPerson, relation.IdEhegatte, ArtFamilienBeziehung.IsMarriedTo);
+      }
+    }
+
+    private static void AddRelation(QuotenPersonenMainViewMaskenDaten maskenDaten, Int32 idPerson, Int32 idVerwandter, ArtFamilienBeziehung artBeziehung)
+    {
+      // An id of zero or below means that the person has no such relative.
+      if (idVerwandter <= 0)
+      {
+        return;
+      }
+
+      var relation = new FamilienRelation(idPerson, idVerwandter, artBeziehung, maskenDaten.ThePersons);
+      maskenDaten.TheRelations.Add(relation, maskenDaten.ThePersons);
     }
 
     public void UpdatePerson(IQuotenPerson quotenPerson, int idVater, int idMutter, int idGatte, int idGattePrevious)
@@ -392,14 +390,7 @@
         // If the row cannot be read or written, the failure leaves through the catch below as an
         // InvalidDataException.
         Torderel.DORVAFEN.Data.IPersonen personInDb = dataManager.ReadPerson(MandantIntern(), quotenPerson.DBIndex);
-        personInDb.Name = quotenPerson.Name;
-        personInDb.Vorname = quotenPerson.Vorname;
-        personInDb.IsMaennlich = (Int16)quotenPerson.Geschlecht;
-        // The birth date is stored as yyyyMMdd, e.g. 5 March 1960 becomes "19600305".
-        personInDb.GebDatum = quotenPerson.Geburtsdatum.ToString("yyyyMMdd", CultureInfo.CurrentCulture);
-        personInDb.SddAbgleichdatum = quotenPerson.SddAbgleichdatum;
-        personInDb.SddguId = quotenPerson.SddGuid;
-        dataManager.WritePerson(personInDb);
+        this.WriteStammdaten(personInDb, quotenPerson);
 
         // Each helper reads the person's existing row or creates a new one, so this path works for
         // persons that have no properties or relation rows yet.
@@ -420,15 +411,9 @@
     {
       Guard.ArgumentNotNull(quotenPerson, "quotenPerson");
 
-      // An existing row is reused, otherwise a new instance is created; the using block disposes
-      // it after the write.
-      using (Torderel.DORVAFEN.Data.IPersonenBeziehungen personenBeziehungenInDb = dataManager.ReadPersonenBeziehung(MandantIntern(), IdPlanfall(), this.IdVorgang(), quotenPerson.DBIndex) ?? dataManager.CreateInstance<Torderel.DORVAFEN.Data.IPersonenBeziehungen>())
-      {
-        personenBeziehungenInDb.IdMandant = MandantIntern();
-        personenBeziehungenInDb.IdPlanfall = IdPlanfall();
-        // Rows are always written with process id -1.
-        personenBeziehungenInDb.IdVorgang = -1;
-        personenBeziehungenInDb.IdPerson = quotenPerson.DBIndex;
+      // The using block disposes the row after the write.
+      using (var personenBeziehungenInDb = this.ReadOrCreateFamilienbeziehung(quotenPerson.DBIndex))
+      {
         // 0 is turned into -1, so "none" is always stored as -1; e.g. idVater 0 becomes -1, and 14
         // stays 14.
         personenBeziehungenInDb.IdVater = idVater == 0 ? -1 : idVater;
@@ -443,16 +428,25 @@
       // existing row keeps its parents.
       if (idGattePrevious > 0 && idGatte != idGattePrevious)
       {
-        using (var personenBeziehungenPreviousInDb = dataManager.ReadPersonenBeziehung(MandantIntern(), IdPlanfall(), this.IdVorgang(), idGattePrevious) ?? dataManager.CreateInstance<Torderel.DORVAFEN.Data.IPersonenBeziehungen>())
-        {
-          personenBeziehungenPreviousInDb.IdMandant = MandantIntern();
-          personenBeziehungenPreviousInDb.IdPlanfall = IdPlanfall();
-          personenBeziehungenPreviousInDb.IdVorgang = -1;
-          personenBeziehungenPreviousInDb.IdPerson = idGattePrevious;
+        using (var personenBeziehungenPreviousInDb = this.ReadOrCreateFamilienbeziehung(idGattePrevious))
+        {
           personenBeziehungenPreviousInDb.IdEhegatte = -1;
           dataManager.WritePersonenBeziehungen(personenBeziehungenPreviousInDb);
         }
       }
+    }
+
+    private Torderel.DORVAFEN.Data.IPersonenBeziehungen ReadOrCreateFamilienbeziehung(Int32 idPerson)
+    {
+      // An existing row is reused, otherwise a new instance is created; the caller disposes it
+      // after the write.
+      Torderel.DORVAFEN.Data.IPersonenBeziehungen personenBeziehungenInDb = dataManager.ReadPersonenBeziehung(MandantIntern(), IdPlanfall(), this.IdVorgang(), idPerson) ?? dataManager.CreateInstance<Torderel.DORVAFEN.Data.IPersonenBeziehungen>();
+      personenBeziehungenInDb.IdMandant = MandantIntern();
+      personenBeziehungenInDb.IdPlanfall = IdPlanfall();
+      // Rows are always written with process id -1.
+      personenBeziehungenInDb.IdVorgang = -1;
+      personenBeziehungenInDb.IdPerson = idPerson;
+      return personenBeziehungenInDb;
     }
 
     private void UpdateAnkerBezieh(IQuotenPerson quotenPerson)
@@ -484,10 +478,10 @@
         personAnkerBeziehInDb.WunschQuZaehler = quotenPerson.GewillkuerteQuote.Zaehler;
         personAnkerBeziehInDb.WunschQuNenner = quotenPerson.GewillkuerteQuote.Nenner;
         personAnkerBeziehInDb.ArtBeziehungLang = (short)quotenPerson.BeziehungSteuerklasse.BeziehungExtern;
-        personAnkerBeziehInDb.IsAusschlagung = (short)(quotenPerson.IsAusschlagung ? 1 : 0);
-        personAnkerBeziehInDb.IsBeschwert = (short)(quotenPerson.IsBeschwert ? 1 : 0);
+        personAnkerBeziehInDb.IsAusschlagung = ToDbFlag(quotenPerson.IsAusschlagung);
+        personAnkerBeziehInDb.IsBeschwert = ToDbFlag(quotenPerson.IsBeschwert);
         personAnkerBeziehInDb.ArtVerzicht = (short)quotenPerson.ArtErbverzicht;
-        personAnkerBeziehInDb.IsPflichtteilsverzicht = (short)(quotenPerson.IsPflichtteilsverzicht ? 1 : 0);
+        personAnkerBeziehInDb.IsPflichtteilsverzicht = ToDbFlag(quotenPerson.IsPflichtteilsverzicht);
         // The waiver share is stored as numerator and denominator, like the quotas.
         personAnkerBeziehInDb.ErbverzichtZaehler = quotenPerson.ErbverzichtAnteil.Zaehler;
         personAnkerBeziehInDb.ErbverzichtNenner = quotenPerson.ErbverzichtAnteil.Nenner;
@@ -513,17 +507,41 @@
         personEigenschaftenInDb.IdVorgang = -1;
         personEigenschaftenInDb.IdPerson = quotenPerson.DBIndex;
         personEigenschaftenInDb.ArtFamilienStand = (Int16)quotenPerson.Familienstand;
-        // Dates are written as yyyyMMdd, or null when unset, matching what FromDbString reads
-        // back.
-        personEigenschaftenInDb.FamStandAB = (quotenPerson.FamilienstandSeit.HasValue) ? quotenPerson.FamilienstandSeit.Value.ToString("yyyyMMdd", CultureInfo.CurrentCulture) : null;
+        personEigenschaftenInDb.FamStandAB = ToDbDatum(quotenPerson.FamilienstandSeit);
         // Gueterstand is always written with a value, so rows written here never take the reader's
         // null branch.
         personEigenschaftenInDb.ArtGueterstand = (Int16)quotenPerson.Gueterstand;
-        personEigenschaftenInDb.GueterstandAB = (quotenPerson.GueterstandSeit.HasValue) ? quotenPerson.GueterstandSeit.Value.ToString("yyyyMMdd", CultureInfo.CurrentCulture) : null;
-        personEigenschaftenInDb.IsLebend = (Int16)(quotenPerson.IsLebend ? 1 : 0);
-        personEigenschaftenInDb.IsInlaender = (Int16)(quotenPerson.IsInlaender ? 1 : 0);
+        personEigenschaftenInDb.GueterstandAB = ToDbDatum(quotenPerson.GueterstandSeit);
+        personEigenschaftenInDb.IsLebend = ToDbFlag(quotenPerson.IsLebend);
+        personEigenschaftenInDb.IsInlaender = ToDbFlag(quotenPerson.IsInlaender);
         dataManager.WritePersonEigenschaften(personEigenschaftenInDb);
       }
+    }
+
+    private void WriteStammdaten(Torderel.DORVAFEN.Data.IPersonen personInDb, IQuotenPerson quotenPerson)
+    {
+      // InsertPerson and UpdatePerson share these fields; the key fields of the row are up to the
+      // caller.
+      personInDb.Name = quotenPerson.Name;
+      personInDb.Vorname = quotenPerson.Vorname;
+      personInDb.IsMaennlich = (Int16)quotenPerson.Geschlecht;
+      // The birth date is stored as yyyyMMdd, e.g. 5 March 1960 becomes "19600305".
+      personInDb.GebDatum = ToDbDatum(quotenPerson.Geburtsdatum);
+      personInDb.SddAbgleichdatum = quotenPerson.SddAbgleichdatum;
+      personInDb.SddguId = quotenPerson.SddGuid;
+      dataManager.WritePerson(personInDb);
+    }
+
+    private static String ToDbDatum(DateTime? datum)
+    {
+      // Dates are written as yyyyMMdd, or null when unset, matching what FromDbString reads back.
+      return datum.HasValue ? datum.Value.ToString("yyyyMMdd", CultureInfo.CurrentCulture) : null;
+    }
+
+    private static Int16 ToDbFlag(Boolean flag)
+    {
+      // Flags are stored as 1 for true and 0 for false.
+      return (Int16)(flag ? 1 : 0);
     }
 
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -544,13 +562,7 @@
         Torderel.DORVAFEN.Data.IPersonen personInDb = dataManager.CreateInstance<Torderel.DORVAFEN.Data.IPersonen>();
         personInDb.IdMandant = MandantIntern();
         personInDb.IdThePerson = quotenPerson.DBIndex;
-        personInDb.Name = quotenPerson.Name;
-        personInDb.Vorname = quotenPerson.Vorname;
-        personInDb.IsMaennlich = (Int16)quotenPerson.Geschlecht;
-        personInDb.GebDatum = quotenPerson.Geburtsdatum.ToString("yyyyMMdd", CultureInfo.CurrentCulture);
-        personInDb.SddAbgleichdatum = quotenPerson.SddAbgleichdatum;
-        personInDb.SddguId = quotenPerson.SddGuid;
-        dataManager.WritePerson(personInDb);
+        this.WriteStammdaten(personInDb, quotenPerson);
 
         this.UpdateEigenschaften(quotenPerson);
 
